A fast MoveToGreen never settles on its point. Each tick it sets the owner's velocity toward the point at Speed and only snaps the owner into place once less than one unit remains. When Speed is high enough that one tick's travel is longer than the remaining gap, the owner jumps past the point. It turns round and jumps past again, and it can swing back and forth forever with the moving sound playing. The owner should land on the point whenever this tick's travel would reach it. Slow owners should keep snapping within one unit, as they do today.

The component runs once per tick. ProcessTick receives the tick length dt but throws it away and calls _DoMove with no arguments. _DoMove checks that a target interface exists and that the owner is not already exactly on the point. It then resumes or starts the moving cue, rotates the owner toward the point, and sets Physics.Velocity to a vector of length _speed pointing at the point. Only after that does it ask whether the owner should snap. The test is `(int)_getDistance(...) < 1`. For non-negative distances the truncation makes this the same as "strictly less than one unit".

The weakness is that the snap threshold takes no account of how far the owner travels in a tick. Velocity in the physics component is probably in world units per second and is integrated over the tick, so one tick moves the owner roughly _speed * dt. When that step is larger than the gap but the gap is still one unit or more, nothing snaps. The velocity carries the owner past the point, and on the next tick _DoMove turns it round and sends it back at full speed.

Take Speed 100 and a tick of 0.05 seconds, so the step is 5 units. The owner starts 3 units short. The current code sees a truncated distance of 3, which is not below 1, so it sets the velocity and the owner ends up 2 units beyond the point. The next tick sees 2, also not below 1, reverses, and lands 3 units on the near side. The sequence 3, 2, 3, 2 never drops under one unit. The owner flips its rotation every tick and the moving cue never pauses. Unless the gap happens to fall below one unit on some tick, the owner never settles.

What I want is for the snap to happen whenever this tick's travel would reach the point. The threshold becomes the larger of one unit and _speed * dt. In the example the reach is max(1, 5) = 5, the gap of 3 is below it, and the owner is placed on the point with zero velocity on the first tick. With Speed 10 and the same tick the reach is max(1, 0.5) = 1. A gap of 0.95 still snaps and a gap of 1.5 still moves, exactly as today. Slow owners behave as before and only the fast case changes.

I keep a strict comparison against the reach. For slow owners that preserves the old boundary: a gap of exactly 1.0 truncates to 1 and does not snap today, and it still will not. For fast owners it means that when the step equals the gap exactly, velocity does the job and lands the owner on the point, which is fine. I name the one-unit floor as a constant, _snapDistance, so the bare literal no longer carries the meaning, and I compute the reach in a small helper, _GetReach. That helper clamps with Math.Max, so a zero or negative Speed, or an odd dt, still leaves the one-unit floor in place rather than disabling the snap.

I considered a different approach: keep the old test and shrink the velocity when the step would overshoot, setting it to gap / dt. That depends on exactly how and when the physics component integrates velocity relative to this tick callback, which I would have to confirm. It also leaves the owner only nearly on the point because of floating-point error. The code already has a snap path that sets Position directly, zeroes the velocity and pauses the cue. Widening the condition that enters that path is simpler and ends with the owner exactly on the point, so the exact-equality early exit takes over on following ticks.

I also want to stop doing work that is immediately undone. Today, on the tick that snaps, _DoMove resumes or plays the moving cue, sets a velocity, and then pauses the cue and zeroes the velocity. I restructure it to measure the gap first and rotate the owner toward the point. Then it either snaps and returns, or it starts the cue and sets the velocity. The audible result is the same: the cue ends up paused, or it was never started and a later move plays it from the beginning instead of resuming. The owner is no longer left with a velocity for any part of the tick it snaps. The snap itself moves into a helper, _SnapToTarget, so the decision in _DoMove reads plainly.

The early exit stays as it is. When the interface is missing or the owner is exactly on the point, nothing runs and the moving cue stays paused until the point moves. The comment that says so remains true. I read _targetPosition.Value once into a local at the start of the move. The rotation, distance, velocity and snap then all use the same point, even if the value behind the interface is computed on each read.

_DoMove now needs dt, so ProcessTick passes it along. _DoMove is private and its only caller is ProcessTick, so the signature change reaches nothing outside this class. ProcessTick keeps its public signature, and the lookup, cue setup and registration order are untouched.

Several comments describe the old rule and have to change. The header currently says the owner snaps "once less than a unit remains". It should say the owner snaps when the gap is under a unit or under the distance _speed covers in the tick. The comment inside _DoMove about truncating 0.95 to 0 and 1.5 to 1 describes a test that no longer exists, so it goes. In its place I explain why a gap within this tick's reach is closed by snapping. The _DoMove summary should say what dt means. I also give Speed a summary saying it is world units per second and that, with the tick length, it decides how close the owner must be before it snaps. That makes the link between a larger Speed and a larger snap reach visible to whoever configures it. _getDistance is unaffected; I still use its Euclidean result, now without truncation.

Some edge cases. A moving target is now caught sooner by a fast owner, which is the point. If the target moves less than one tick's reach per tick, the owner simply sits on it and follows by snapping each tick. Slow owners already did the same once within a unit. A tick with a very small dt reduces the reach to the one-unit floor, so behaviour degrades to today's rule and never to a missed snap.

A test for this should drive the component with a Speed whose per-tick step is several units, starting a few units from the point. It should check that after one ProcessTick the owner's Position equals the target value and its velocity is zero. A second case with a low Speed should pin the unchanged boundary. At 0.95 units the owner snaps. At 1.5 units it does not snap, and the velocity points at the target with length Speed. At exactly 1.0 it does not snap, because the comparison is strict. The existing parameterised case for the green variant, with its target at 0, -12, probably starts far enough away that its first tick only sets the velocity, so it should keep passing unchanged. I still need to confirm that against the test body.

@@ -2,10 +2,11 @@
  * Drives the owning scene object toward a moving point, once per tick, reading the point from the
  * ValueInterface<Vector2> that TargetObject registers under the Color name. _OnRegister finds that
  * interface, prepares the moving cue, starts the static sound and subscribes to ticks. ProcessTick
- * hands each tick to _DoMove, which rotates and moves the owner toward the point at _speed.
- * _DoMove snaps the owner onto the point once less than a unit remains. _OnUnregister stops both
- * cues. Because the lookup happens only at registration, TargetObject and Color have to be in
- * place before the owner registers.
+ * hands each tick and its length to _DoMove, which rotates and moves the owner toward the point at
+ * _speed. _DoMove snaps the owner onto the point once the remaining gap is less than a unit or less
+ * than the distance _speed covers in that tick, so a fast owner lands on the point instead of
+ * jumping past it. _OnUnregister stops both cues. Because the lookup happens only at registration,
+ * TargetObject and Color have to be in place before the owner registers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private string _staticSound;
         private Cue _staticCue;
         private float _speed = 5.0f;
+        /// <summary>
+        /// Smallest gap, in world units, that is closed by snapping rather than by velocity.
+        /// </summary>
+        private const float _snapDistance = 1.0f;
 
 		#region TorqueObject Properties
 		public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
@@ -47,6 +52,10 @@
 			set { _TargetObject = value; }
 		}
 
+		/// <summary>
+		/// World units per second the owner travels toward the point; together with the tick length
+		/// it also sets how close the owner must be before it snaps onto the point.
+		/// </summary>
 		[TorqueXmlSchemaType(DefaultValue = "10.0")]
 		public float Speed
 		{
@@ -79,7 +88,7 @@
 		#region ITickObject Members
 		public virtual void ProcessTick(Move move, float dt)
 		{
-            _DoMove();
+            _DoMove(dt);
 		}
 
 		public virtual void InterpolateTick(float k)
@@ -155,39 +164,64 @@
 		#endregion
 
         /// <summary>
-        /// Does nothing without the target found during registration.
-        /// </summary>
-        private void _DoMove()
+        /// Does nothing without the target found during registration. dt is the tick length in
+        /// seconds and decides how far the owner can travel before the next tick.
+        /// </summary>
+        private void _DoMove(float dt)
         {
             // When the owner already stands exactly on the point, nothing runs and the moving cue
             // remains paused until the point moves.
-            if (_targetPosition != null && SceneObject.Position != _targetPosition.Value)
-            {
-                if (_cueMoving != null)
+            if (_targetPosition == null || SceneObject.Position == _targetPosition.Value)
+            {
+                return;
+            }
+
+            Vector2 target = _targetPosition.Value;
+            double distance = _getDistance(SceneObject.Position, target);
+            SceneObject.Rotation = T2DVectorUtil.AngleFromTarget(SceneObject.Position, target);
+
+            // A gap under a unit, or one this tick's travel would cover, is closed by snapping;
+            // velocity alone would carry a fast owner past the point and back again.
+            if (distance < _GetReach(dt))
+            {
+                _SnapToTarget(target);
+                return;
+            }
+
+            if (_cueMoving != null)
+            {
+                if (_cueMoving.IsPaused)
                 {
-                    if (_cueMoving.IsPaused)
-                    {
-                        _cueMoving.Resume();
-                    }
-                    else if (!_cueMoving.IsPlaying)
-                    {
-                        _cueMoving.Play();
-                    }
+                    _cueMoving.Resume();
                 }
-                float angle = T2DVectorUtil.AngleFromTarget(SceneObject.Position, _targetPosition.Value);
-                SceneObject.Rotation = angle;
-                SceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _targetPosition.Value, _speed);
-                // The distance is truncated before the compare, so a gap of 0.95 becomes 0 and
-                // snaps the owner into place, while 1.5 becomes 1 and movement goes on.
-                if ((int)_getDistance(SceneObject.Position, _targetPosition.Value) < 1)
+                else if (!_cueMoving.IsPlaying)
                 {
-                    SceneObject.Physics.Velocity = Vector2.Zero;
-                    SceneObject.Position = _targetPosition.Value;
-                    if (_cueMoving != null && _cueMoving.IsPlaying)
-                    {
-                        _cueMoving.Pause();
-                    }
+                    _cueMoving.Play();
                 }
+            }
+            SceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, target, _speed);
+        }
+
+        /// <summary>
+        /// Gap that may be closed in one tick: the travel at _speed over dt, but never less than
+        /// _snapDistance. With _speed 100 and dt 0.05 it returns 5; with _speed 10 it returns 1.
+        /// </summary>
+        private double _GetReach(float dt)
+        {
+            double travel = _speed * dt;
+            return Math.Max(_snapDistance, travel);
+        }
+
+        /// <summary>
+        /// Places the owner on the point, stops it and pauses the moving cue.
+        /// </summary>
+        private void _SnapToTarget(Vector2 target)
+        {
+            SceneObject.Physics.Velocity = Vector2.Zero;
+            SceneObject.Position = target;
+            if (_cueMoving != null && _cueMoving.IsPlaying)
+            {
+                _cueMoving.Pause();
             }
         }
 
